On desktop the map can only be moved by dragging it or by holding the mouse button near a screen edge for a moment. The arrow keys do nothing, which feels odd on a keyboard and makes exploring slow. The arrow keys should pan the map in the same direction as edge panning, right away and diagonally when two are held. This must not happen during a dialogue, a choice, a drag, or while the inventory or menu is open. Moving this way should dismiss the tutorial arrow like any other move. Designers need to be able to turn it off and tune its speed.

Today `Update` has one way to move the map without dragging. Inside the `!DialogManager.inDialogue && !DialogManager.inChoice` gate, and only while `m_onDrag` is false, it checks `Input.GetMouseButton(0)`. It then looks at where the pointer sits. The left eighth, right eighth, bottom eighth and top eighth each get a branch, tested in that order with `else if`. Each branch first accumulates `timeBeforeMove` until it reaches `timeBeforeMoveBase` (0.3 s). After that it shifts `targetPosition` by `Time.deltaTime * 15` along one axis and sets `moveByClicking`. Together with `OnDrag`, that is all the input the map understands. A player at a keyboard has no direct way to scroll, and because of the `else if` chain the mouse edges can never move diagonally.

The hold delay exists only because a click near the edge might be meant for something else. Arrow keys have no such ambiguity, so keyboard panning should start on the first frame a key is down. Arrow keys also combine naturally. Holding right and up should move along the diagonal, unlike the edge chain.

I want the keys to move the map the same way the mouse edges do, so that right arrow behaves like holding the right edge. The closing comment in the gate already notes that clicking goes in the intuitive direction while swiping goes the opposite way. Keeping the keys on the clicking side means the edge code's `+=` and `-=` can simply be mirrored. I use the arrow keys only, not letters. The comments in this file are French, and letter-based schemes differ between keyboard layouts. The arrow keys sit in the same place everywhere.

Reading the keys lives in a small private method that returns a `Vector2`. Left and right contribute -1 and +1 on x, down and up -1 and +1 on y. The result is `normalized`. A diagonal therefore travels at the same speed as a straight pan instead of about 1.41 times faster. Opposite keys cancel, and `Vector2.zero.normalized` stays zero, so holding left and right together does nothing. The same method returns zero when the feature is switched off, or when `UiInventoryButtons.inventoryOpen` or `UiInventoryButtons.menuOpen` is true. `OnDrag` already refuses to move the map under those two flags, and the keyboard should not scroll the world behind an open inventory either. The edge code does not check them, and I leave it as it is.

The movement itself goes right after the `!m_onDrag` check, ahead of the mouse test, which becomes `else if (Input.GetMouseButton(0))`. When a key direction is non-zero, the keys win for that frame and edge panning does not run. The comment above that check already states the intent: while a drag runs, edge panning is skipped so the two never add up. I extend the same principle to the keys. A drag suppresses both. Keys suppress the edges. The comment is reworded to cover keyboard panning too, since as written it would become incomplete.

In the keyboard frame I also set `moveByClicking = false` and `timeBeforeMove = 0`, exactly as the "middle of the screen" and "button not held" branches do. Without the reset, someone holding the mouse at an edge who taps a key would go back to edge panning with the hold delay already spent. The 0.3 s guard is supposed to start from zero each time edge panning begins. Clearing `moveByClicking` matches that. Edge panning is not happening in this frame, so it should not keep blocking `OnDrag`.

For the amount moved I reuse the edge formula, with the speed taken from a serialized `keyboardPanSpeed` that defaults to 15. By default the keys therefore move exactly as fast as the edges. A designer can change it per scene. A serialized `keyboardPanning` bool, defaulting to true, allows the feature to be switched off, for example in a scene where arrows should do something else. Both defaults come from field initialisers, so a component added from code gets them without any setup. The test helper builds its `DragManager` with `AddComponent` and only sets `manager`, `target`, `arrowTuto` and `cameraFollow` by reflection. It will therefore run with keyboard panning on, and in batch mode `Input.GetKey` reports nothing held, so its results do not change.

The tutorial arrow needs the same treatment as the other kinds of movement. Each edge branch currently carries an identical five-line block: if `!alreadyMove && arrowTuto != null`, deactivate the arrow and set `alreadyMove`. Rather than copy that block a fifth time, I move it into a private helper and call it from the four edge branches and from the keyboard branch. The behaviour of the edge branches is unchanged. They still hide the arrow on the first frame they actually move, and not during the hold delay, because the call sits where the block sat. The keyboard branch calls it on every frame it moves, and the helper's guard makes the repeats harmless. `OnDrag` and `OnEndDrag` keep their own checks because theirs carry the extra distance-greater-than-2 condition.

Once `alreadyMove` is true, the block at the top of `Update` stops toggling the arrow's visibility around dialogues. A keyboard move thus ends the tutorial hint just like the other inputs do. Keyboard moves do not touch the arrow's `Animator` speed, which only the drag handlers pause and resume.

Now a concrete frame with `Time.deltaTime` at 0.02 and the target at (10, 4), outside any dialogue, with no drag and no mouse button held. Today, pressing the right arrow gives nothing. The mouse test fails, the "not swiping" branch resets the two fields, and `targetPosition` stays at (10, 4). With the new lines the direction is (1, 0), and `targetPosition.x` grows by 1 × 0.02 × 15 = 0.3, giving (10.3, 4) before the follow step. Holding right and up gives a direction of about (0.7071, 0.7071), so each axis grows by about 0.212, giving roughly (10.212, 4.212). The distance covered stays 0.3.

A second case: the mouse is held in the left eighth of the screen, and `timeBeforeMove` has already passed 0.3, so the map is drifting left at 0.3 per frame. If the player also presses the right arrow, the new code moves right by 0.3 and the left edge contributes nothing that frame. Today the key would be ignored and the map would keep going left. When the key is released, the edge branch starts counting its delay from zero again.

Nothing after the gate changes. `target.position = targetPosition`, then `cameraFollow.targetPositionReplace()`, then the read back into `targetPosition`. Keyboard moves go through the same step as every other move, so whatever that follow call does to keep the camera in place applies to them too. The start position from `PlayerSave` in `Start` is untouched.

A play-mode test should pin several things. The right arrow alone moves the target by `keyboardPanSpeed * deltaTime` on x. Two perpendicular keys move it the same total distance along the diagonal. Opposite keys cancel. Nothing moves while `DialogManager.inDialogue`, `DialogManager.inChoice`, an open inventory or menu, or `keyboardPanning == false`. The first keyboard move hides `arrowTuto` and sets the arrow as already moved. The existing edge tests should still pass, with the arrow hidden only after the 0.3 s delay. Simulating key input probably needs the test to drive `Input`, which still has to be checked against how the existing tests feed the mouse.

@@ -29,6 +29,11 @@
     [SerializeField]
     private CameraFollowX cameraFollow;
     private Vector3 centerOfTheEnv;
+    // déplacement avec les flèches du clavier, dans le même sens que le clic sur les bords
+    [SerializeField]
+    private bool keyboardPanning = true;
+    [SerializeField]
+    private float keyboardPanSpeed = 15f;
 
 
     void Update()
@@ -54,10 +59,21 @@
         // pour déplacer si on clic avec la souri 
         if (!DialogManager.inDialogue && !DialogManager.inChoice)
         { 
-            // Edge panning is skipped while a drag is in progress, so the two never add up.
+            // Edge and keyboard panning are skipped while a drag is in progress, so they never add up.
             if (!m_onDrag)
             {
-                if (Input.GetMouseButton(0))
+                Vector2 keyDirection = keyboardDirection();
+                // Arrow keys pan at once, without the hold delay of the edges, and replace edge
+                // panning for this frame so the two never add up either.
+                if (keyDirection != Vector2.zero)
+                {
+                    moveByClicking = false;
+                    timeBeforeMove = 0;
+                    targetPosition.x += keyDirection.x * Time.deltaTime * keyboardPanSpeed;
+                    targetPosition.y += keyDirection.y * Time.deltaTime * keyboardPanSpeed;
+                    hideTutoArrowAfterMove();
+                }
+                else if (Input.GetMouseButton(0))
                 {
                     // à gauche
                     if (Input.mousePosition.x < Screen.width / 8)
@@ -72,11 +88,7 @@
                         {
                             moveByClicking = true;
                             targetPosition.x -= Time.deltaTime * 15;
-                            if (!alreadyMove && arrowTuto != null)
-                            {
-                                arrowTuto.SetActive(false);
-                                alreadyMove = true;
-                            }
+                            hideTutoArrowAfterMove();
                         }
                     }
                     // à droite
@@ -90,11 +102,7 @@
                         {
                             moveByClicking = true;
                             targetPosition.x += Time.deltaTime * 15;
-                            if (!alreadyMove && arrowTuto != null)
-                            {
-                                arrowTuto.SetActive(false);
-                                alreadyMove = true;
-                            }
+                            hideTutoArrowAfterMove();
                         }
                     }
                     // en bas
@@ -108,11 +116,7 @@
                         {
                             moveByClicking = true;
                             targetPosition.y -= Time.deltaTime * 15;
-                            if (!alreadyMove && arrowTuto != null)
-                            {
-                                arrowTuto.SetActive(false);
-                                alreadyMove = true;
-                            }
+                            hideTutoArrowAfterMove();
                         }
                     }
                     // en haut
@@ -126,11 +130,7 @@
                         {
                             moveByClicking = true;
                             targetPosition.y += Time.deltaTime * 15;
-                            if (!alreadyMove && arrowTuto != null)
-                            {
-                                arrowTuto.SetActive(false);
-                                alreadyMove = true;
-                            }
+                            hideTutoArrowAfterMove();
                         }
                     }
                     // au milieu de l'écran
@@ -222,6 +222,47 @@
     }
 
     /// <summary>
+    /// Direction asked with the arrow keys, normalised so a diagonal is not faster than a straight
+    /// pan. Zero when keyboard panning is off or when the inventory or the menu is open.
+    /// </summary>
+    private Vector2 keyboardDirection()
+    {
+        if (!keyboardPanning || UiInventoryButtons.inventoryOpen || UiInventoryButtons.menuOpen)
+        {
+            return Vector2.zero;
+        }
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction.x += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.y += 1;
+        }
+        // deux flèches opposées s'annulent
+        return direction.normalized;
+    }
+
+    // la flêche du tuto disparaît dès que la carte a bougé (clic sur les bords ou clavier)
+    private void hideTutoArrowAfterMove()
+    {
+        if (!alreadyMove && arrowTuto != null)
+        {
+            arrowTuto.SetActive(false);
+            alreadyMove = true;
+        }
+    }
+
+    /// <summary>
     /// Half-extents of the view in world units. This is computed once in Start, so a later screen
     /// resize is not picked up.
     /// </summary>
